The menu's profile-creation test is one long method. It walks through the first-run escape, invalid names, the fading error, duplicates, Return submission, save-and-exit from two scenes and cancel, all on one shared menu and profile list. The first failing assertion hides every later check. Each later section also depends on whatever the earlier ones left behind, which is why the save-and-exit names need a length trick to avoid the duplicate check. I want each behaviour in its own test that starts from a clean state, with every existing check kept. Save-and-exit should also confirm that the profile was actually stored.

Right now `NamesAreCheckedAndTheMenuGoesBackOnlyWithAProfile` calls `ClearProfiles()` once and then runs through about seven behaviours. First, escape is ignored on the first-run menu and no cancel button is shown. Next come the shared error message for empty, blank and punctuated names, and the 40-frame fade back to "Profiles". Then the duplicate "BOB" is rejected and Return submits "BOB 2". After that, save-and-exit is tried from "kindle_first_time_setup" and from "options", and the test ends with cancel and escape on a menu that has a parent. Every step inherits the profile list, the active profile, `Application.loadedLevelName` and `menu.CurrentMenu` from the step before it.

That coupling shows most clearly in the save-and-exit loop. It types `"carl " + level.Length`, which gives "carl 23" for "kindle_first_time_setup" and "carl 7" for "options", and a comment explains that the lengths only differ so the second pass avoids the duplicate check. The name is chosen to dodge state, not to test anything. The cancel section has the same issue. It relies on `menu.CurrentMenu` being whatever the last loop pass left, which is the enabled parent after "options". If the order of the level array changes, the starting point of that section changes silently with it. And since everything lives in one fact, a regression in the duplicate message stops the run before save-and-exit or cancel is ever checked.

My plan is to split the method along the boundaries it already has, with each new test starting from `ClearProfiles()`. The first test keeps the first-run checks: no "menu_cancel" and escape keeping `firstRun` current. The second keeps the four invalid names and the 40-frame fade. The third creates "BOB" after opening the menu, exactly as the current code does. It then checks the duplicate message and that "BOB 2" does not exist yet, types "bob 2", releases Return and asserts the active profile name. I also want it to assert that "BOB" still exists, so that submitting the second name cannot be mistaken for renaming the first.

In the third test, "BOB" has to be created after `Scenes.Menu(RunMode.Steam)` and not before. With a profile already present, the menu would probably not open on the first-run creation screen at all, and the current code also creates it after the menu is up. The comment about "bob" colliding with the profile created just above stays true.

Save-and-exit becomes a `[Theory]` with two `InlineData` rows pairing each scene with the level it should end on. "kindle_first_time_setup" pairs with "title_menu", and "options" pairs with "options". That replaces the conditional expression in the current assertion with a plain expected value. I keep the assertion `level == "options"` against `parent.Enabled && menu.CurrentMenu == parent`, because that part genuinely depends on the scene. Each row now starts clean, so both can type plain "carl", and the comment about differing name lengths goes away because it would no longer be true. Concretely, the "options" row opens a child `CreateProfileMenu` under a disabled parent, saves "carl", and must end with `Application.loadedLevelName` equal to "options" and the parent enabled and current. The kindle row must end on "title_menu" with the parent not current. I also assert `ProfileManager.ProfileExists("CARL")`, since the file header says names are uppercased and the current test never checks that save-and-exit stored anything.

One difference from the old flow matters. When the save-and-exit and cancel sections ran in the old method, an active profile already existed, "BOB 2" from the Return step. The old method's name says the menu goes back only with a profile, so the cancel button probably appears only when one is active. Starting those tests from an empty list could change what is on screen. I therefore reproduce that state with a small helper. It clears the profiles, opens the menu, accepts "bob" through the first-run screen and asserts that "BOB" is now active. This uses the same path the first-run test already proves, so it does not reach into `ProfileManager` in a way the file doesn't already rely on. Calling `ProfileManager.CreateProfile` directly would skip setting the active profile, probably, and that is exactly the state the back button depends on.

The cancel test uses that helper. It builds a disabled parent, disables the current menu and installs a child `CreateProfileMenu` with that parent, which mirrors the steps the loop performs. It then clicks "menu_cancel", expects the parent to be current, presses Escape and expects no current menu. Because the current menu is now disabled explicitly and not inherited from the last loop pass, the test no longer depends on the order of the level list.

The test framework already supports this. `Theory` and `InlineData` come from the Xunit namespace that is already imported, and `MenuController`, `Menu` and `CreateProfileMenu` are used in exactly the way the current lines use them. `ClearProfiles` keeps its name, signature and `internal static` access, because the store tests call it for their own cleanup. Parallelization stays disabled at the assembly level. That is still needed, since every new test touches the same static profile list and `Application.loadedLevelName`.

No check is dropped or weakened. The first-run null check and the same-menu check stay. All four invalid names still have to produce the exact single message. The fade still runs 40 frames and expects only "Profiles". The duplicate message, the absence of "BOB 2" and the Return submission all stay. Both save-and-exit scenes keep their level and parent assertions, and cancel and escape keep theirs. The additions are the existence of "CARL" after save-and-exit, the survival of "BOB" after "BOB 2" is made, and the helper's assertion that the accepted first-run name became active. The file header's promise that each test clears the static state first becomes literally true for every fact and theory row.

@@ -30,6 +30,19 @@
 		Scenes.Click(Scenes.Shown(okTexture).ScreenRect);
 	}
 
+	/// <summary>
+	/// Starts from no profiles and accepts "bob" on the first-run menu, so later steps run with an
+	/// active profile the way they would after a real first run.
+	/// </summary>
+	static MenuController MenuWithProfile()
+	{
+		ClearProfiles();
+		MenuController menu = Scenes.Menu(RunMode.Steam);
+		Enter("bob", "menu_accept");
+		Assert.Equal("BOB", ProfileManager.ActivePlayerProfile.Name);
+		return menu;
+	}
+
 	[Fact]
 	public void FirstRunCreatesTheProfileAndStartsTheTutorial()
 	{
@@ -41,7 +54,7 @@
 	}
 
 	[Fact]
-	public void NamesAreCheckedAndTheMenuGoesBackOnlyWithAProfile()
+	public void TheFirstRunMenuHasNoWayBack()
 	{
 		ClearProfiles();
 		MenuController menu = Scenes.Menu(RunMode.Steam);
@@ -49,6 +62,13 @@
 		Assert.Null(Scenes.Shown("menu_cancel"));
 		Scenes.Key(EventType.KeyDown, KeyCode.Escape);
 		Assert.Same(firstRun, menu.CurrentMenu);
+	}
+
+	[Fact]
+	public void InvalidNamesShowAMessageUntilItFades()
+	{
+		ClearProfiles();
+		Scenes.Menu(RunMode.Steam);
 		// Empty, blank and punctuated names all give the same message.
 		foreach (string name in new[] { "", "   ", "AL!CE", "bob." })
 		{
@@ -61,7 +81,13 @@
 		}
 		// After 40 frames the error message has gone and the profile menu text is showing again.
 		Assert.Equal(new[] { "Profiles" }, Scenes.Texts());
+	}
 
+	[Fact]
+	public void DuplicateNamesAreRejectedAndReturnSubmits()
+	{
+		ClearProfiles();
+		Scenes.Menu(RunMode.Steam);
 		ProfileManager.CreateProfile("BOB");
 		// "bob" is uppercased to "BOB" and collides with the profile created just above.
 		Enter("bob", "menu_accept");
@@ -71,22 +97,34 @@
 		// Releasing Return submits the name just like the accept button.
 		Scenes.Key(EventType.KeyUp, KeyCode.Return);
 		Assert.Equal("BOB 2", ProfileManager.ActivePlayerProfile.Name);
+		// The first profile is kept alongside the new one.
+		Assert.True(ProfileManager.ProfileExists("BOB"));
+	}
 
+	[Theory]
+	[InlineData("kindle_first_time_setup", "title_menu")]
+	[InlineData("options", "options")]
+	public void SaveAndExitReturnsToWhereTheCreationWasOpened(string level, string expectedLevel)
+	{
+		MenuController menu = MenuWithProfile();
 		CreateProfileMenu parent = new CreateProfileMenu(menu, null) { Enabled = false };
-		foreach (string level in new[] { "kindle_first_time_setup", "options" })
-		{
-			menu.CurrentMenu.Enabled = false;
-			Application.loadedLevelName = level;
-			menu.CurrentMenu = new CreateProfileMenu(menu, parent) { Enabled = true };
-			// Name lengths differ ("carl 23" and "carl 7"), so the second pass does not hit the
-			// duplicate check.
-			Enter("carl " + level.Length, "menu_saveAndexit");
-			Assert.Equal(level == "options" ? "options" : "title_menu", Application.loadedLevelName);
-			// Only the options case hands control back to the enabled parent menu. The other scene
-			// loads the title menu instead.
-			Assert.Equal(level == "options", parent.Enabled && menu.CurrentMenu == parent);
-		}
-		parent.Enabled = false;
+		menu.CurrentMenu.Enabled = false;
+		Application.loadedLevelName = level;
+		menu.CurrentMenu = new CreateProfileMenu(menu, parent) { Enabled = true };
+		Enter("carl", "menu_saveAndexit");
+		Assert.True(ProfileManager.ProfileExists("CARL"));
+		Assert.Equal(expectedLevel, Application.loadedLevelName);
+		// Only the options case hands control back to the enabled parent menu. The other scene
+		// loads the title menu instead.
+		Assert.Equal(level == "options", parent.Enabled && menu.CurrentMenu == parent);
+	}
+
+	[Fact]
+	public void CancelGoesToTheParentAndEscapeLeavesNoMenu()
+	{
+		MenuController menu = MenuWithProfile();
+		CreateProfileMenu parent = new CreateProfileMenu(menu, null) { Enabled = false };
+		menu.CurrentMenu.Enabled = false;
 		menu.CurrentMenu = new CreateProfileMenu(menu, parent) { Enabled = true };
 		Scenes.Click(Scenes.Shown("menu_cancel").ScreenRect);
 		Assert.Same(parent, menu.CurrentMenu);
